The shared game start-up step in the tests only works for one or three players. Two players are asked whether pac joins before the directions, so a two-player game cannot be brought to its first turn. Tests should be able to start one, with pac either joining or not.

Start types the number of players and then waits for io_cls to read "directions_yes_no" before answering "no" and waiting for "presses". That fits one player, where pac is added without a question, and three players, where everybody is a person. With "2" the program first sets io_cls to "player2Pac" and waits for an answer, as the first test shows. Start never gives that answer, so its wait for "directions_yes_no" would never be met. The only two-player coverage stops at the directions question, and no test plays on from a two-player start.

I give Start an optional answer to the pac question. When it is passed, Start waits for "player2Pac", types the answer followed by Enter, and then carries on exactly as before. It defaults to null, so every existing call such as Start(game, "3") or Start(game, "1") is unchanged and still skips this step. I take the answer as a string rather than a bool so a test can send exactly what a user would type, the same way the other prompts are answered with "yes\r" and "no\r". A separate helper just for two players would repeat the directions handling, which is the part worth sharing.

The new test covers both answers. With Start(game, "2", "yes"), main_pac ends up "3", as the first test already shows for this answer, and the game should then begin on player 1's turn (main_turn "1"), as it does for three players. With Start(game, "2", "no"), main_players should stay "2" and main_pac should stay empty, like the three-player case where everyone is a person. That the "no" answer leads to the directions question just as "yes" does is probably true, but the test is where it gets checked.

For example, today Start(game, "2") types "2" and then waits forever while io_cls reads "player2Pac". With the new parameter, Start(game, "2", "yes") answers that prompt, reaches "directions_yes_no", answers "no", and returns once io_cls reads "presses".

@@ -14,10 +14,16 @@
 
 public class GameTests
 {
-	// The number of players, then "no" to the directions, each once the program asks for it: the first turn has begun.
-	private static void Start(Harness game, string players)
+	// The number of players, then for two players the answer to whether pac joins if one is given, then "no" to the
+	// directions, each once the program asks for it: the first turn has begun.
+	private static void Start(Harness game, string players, string pac = null)
 	{
 		game.Type(players);
+		if (pac != null)
+		{
+			Harness.Wait(() => game.Var("io_cls") == "player2Pac");
+			game.Type(pac + "\r");
+		}
 		Harness.Wait(() => game.Var("io_cls") == "directions_yes_no");
 		game.Type("no\r");
 		Harness.Wait(() => game.Var("io_cls") == "presses");
@@ -108,6 +114,25 @@
 	}
 
 	[Fact]
+	public void TwoPlayersStartWithOrWithoutPac()
+	{
+		using (Harness game = new Harness())
+		{
+			// Yes makes pac player 3, and the game still opens on player 1's turn.
+			Start(game, "2", "yes");
+			Assert.Equal("3", game.Var("main_pac"));
+			Assert.Equal("1", game.Var("main_turn"));
+		}
+		using (Harness game = new Harness())
+		{
+			// No leaves two people and main_pac empty.
+			Start(game, "2", "no");
+			Assert.Equal("2", game.Var("main_players"));
+			Assert.Equal("", game.Var("main_pac"));
+		}
+	}
+
+	[Fact]
 	public void ATurnMovesThePliersAndPullsTeethUntilTheSoreOne()
 	{
 		using (Harness game = new Harness())
